In the AM, FM and PM measurements the Demod Max trace is meant to be available only while averaging is on. Today that rule holds at measurement start and when the user changes Average State directly. If any other parameter started the change, the trace can stay visible with averaging off, showing a maximum that no averaging backs.

Whenever a changed parameter leads to this check, a visible trace must go off if averaging is off, with the existing warning. Direct Average State changes stay silent and work as now, and a trace hidden while averaging is on stays hidden.

The rule I want to hold is simple: in AM, FM and PM, the Demod Max trace is not visible while averaging is off. FirstChange enforces it by looking at the two values. Adjust does not look at the combination at all. It compares the name of the instigator with "Average State", copies the averaging state into the visibility on a match, and otherwise falls through without doing anything.

That makes the outcome depend on who started the change, not on the state that results. The instigator is probably the parameter the user touched first, so when Average State is switched off as a consequence of some other setting, the name does not match and the trace is left on. The same gap applies if the resolver runs Adjust because the trace itself was switched on while averaging is off. I expect it does that for the parameter a dependency controls, but this still has to be checked against the resolver.

Take a concrete case in FM: averaging has just become false, the visibility is true, and the instigator is some parameter other than Average State. Under the present lines the comparison fails and the visibility stays true. Under the new lines the other branch finds visible true and averaging false, posts the warning and sets the visibility to false. If the instigator is Average State with the same values, both versions copy false into the visibility and post nothing.

The obvious shortcut is to drop the name test and always copy the averaging state. That would be wrong in the other direction. With averaging true and the visibility false because the user hid the trace, any unrelated instigator that reaches Adjust would bring the trace back. Turning the trace on belongs to a direct Average State change; only the prohibition should apply to everyone else. So I keep the copy where it is and give the remaining instigators a one-way check that can switch the trace off but never on.

That one-way check is exactly the condition FirstChange already has, including the message and the order of posting first and then clearing the value. I move it into a private method, HideTraceWithoutAveraging, and call it from both places, so the rule and its wording cannot drift apart. The status number and the text stay as they are. Callers do notice one thing: the warning can now appear during operation as well as at the start, which is reasonable, because the trace goes away without the user having touched averaging.

The warning should not repeat. Once the method has set the visibility to false, a second pass through Adjust with averaging still off finds the first half of the condition false and does nothing. With averaging on, the second half fails, so both a visible and a hidden trace are left alone. The measurement name test wraps both call sites, so measurements other than AM, FM and PM see no difference.

I leave the early return for a null instigator in place. In that case no parameter can be named as the cause, and the check at measurement start is FirstChange's job. A short comment there says so, since the return now sits ahead of a check that would otherwise be expected to cover every case. The header comment also needs correcting, because it says Adjust acts only when Average State is the instigator. The constructor keeps its signature, so the ADemod measurement, which adds this object to its resolver from its data dictionary, is unaffected.

A test should pin down the instigator and value combinations: another instigator with averaging off and the trace visible gives a hidden trace and one warning; another instigator with averaging on and the trace hidden leaves it hidden with no warning; Average State as instigator gives a visibility equal to averaging, silently, in both directions. A null instigator changes nothing, and running the first case twice still yields a single warning.

@@ -1,8 +1,10 @@
 /*
  * Keeps the Demod Max trace tied to averaging for the AM, FM and PM measurements. At measurement
  * start, FirstChange switches the trace off with a warning if it is visible while Average State is
- * off. Adjust runs when Average State is the instigator and sets the visibility to equal the
- * averaging state, so the trace appears when averaging turns on and disappears when it turns off.
+ * off. When Average State is the instigator, Adjust sets the visibility to equal the averaging
+ * state, so the trace appears when averaging turns on and disappears when it turns off. For any
+ * other instigator Adjust only makes the same check as FirstChange: it may switch the trace off,
+ * but never on.
  */
 using Common.DR;
 using BriroDor.Serialize;
@@ -36,12 +38,7 @@
         {
             if (_measName == "AM" || _measName == "FM" || _measName == "PM")
             {
-                if ((_demodMaxTraceVisible.Value == true) && (_avgState.Value == false))
-                {
-                    IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
-                    msgSvc.PostWarningMsg(ScpiStatusNumber.Warning_QueueEmptyWarning, " Demod Max trace only available when averaging is On.");
-                    _demodMaxTraceVisible.Value = false;
-                }
+                HideTraceWithoutAveraging();
             }
         }
 
@@ -49,6 +46,8 @@
 		{
             if (_measName == "AM" || _measName == "FM" || _measName == "PM")
             {
+                // No parameter started this pass; the check at measurement start is made by
+                // FirstChange.
                 if (_dependencyResolver.Instigator == null)
                 {
                     return;
@@ -61,7 +60,27 @@
                     // the visibility equal to the averaging state.
                     _demodMaxTraceVisible.Value = bAverageOn;
 			    }
+                else
+                {
+                    // Average State may have changed as a consequence of another parameter. Do not
+                    // copy it here: that would bring back a trace hidden while averaging is on.
+                    HideTraceWithoutAveraging();
+                }
             }
 		}
+
+        /// <summary>
+        /// Switches the trace off with a warning if it is visible while Average State is off.
+        /// Otherwise the visibility is left as it is.
+        /// </summary>
+        private void HideTraceWithoutAveraging()
+        {
+            if ((_demodMaxTraceVisible.Value == true) && (_avgState.Value == false))
+            {
+                IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
+                msgSvc.PostWarningMsg(ScpiStatusNumber.Warning_QueueEmptyWarning, " Demod Max trace only available when averaging is On.");
+                _demodMaxTraceVisible.Value = false;
+            }
+        }
 	}
 }
